Cashing out is all or nothing: a single runner, or every runner in a multi-winner market, can only be closed for its whole balance. Let callers ask for a chosen share instead, so they can lock in part of a result and leave the rest running. Existing calls must behave as they do now, and a share that is not above zero and at most the whole should be rejected.

CurrentCashoutPosition takes a runner's position and its prices and nothing else, and GetCashoutPositionMultiWinnerMarket passes each matching pair straight to it. Neither has a way to say how much of the balance to close. A caller who wants to close half could scale the returned stakes afterwards, but the value set on the result would then describe the full set of bets and not the halved ones, and a halved bet could fall below the minimum stake.

So the share has to act on the balance before any bets are sized. RunnerPositionFixed already suits this: it takes a figure and a position, and answers getCashoutPosition with that figure. I add an optional fraction, defaulting to 1, to both methods, and when it differs from 1 I wrap the position with its balance multiplied by the fraction. The wrapper is built from the real position, so the worst outcome should still reflect everything the runner holds. Reading the balance through getCashoutPosition also means a position that is already fixed has its own stored figure scaled.

Take a runner with a balance of 29.5. Today the hedge is sized on the whole 29.5, except in a single-winner market, where it is sized on the difference from the anchor runner's balance. With a fraction of 0.5 the hedge works from 14.75, so a lay at 2.5 that is 11.8 for the full balance should come to 5.9. With the fraction left out no wrapper is created, so two-argument calls, such as those the runner tests make, follow the same path as before.

The range check is written as a negated condition so that NaN fails along with 0, negatives and anything above 1. In the market method it only runs once a runner matches a price entry. A tiny share is probably treated as nothing left to hedge further down, which still has to be checked. Single-winner markets balance runners against each other, so I leave them out. Tests should pin the halved stake, the value after a half cashout, equality between an omitted fraction and 1, and the rejected values.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Each runner is priced on its own. A runner with no matching price entry adds nothing,
-        /// and a runner listed twice in the prices is added twice.
-        /// </summary>
-        public CashoutPosition GetCashoutPositionMultiWinnerMarket(MarketAvailableAmounts marketAvailableAmounts)
+        /// and a runner listed twice in the prices is added twice. fraction is the share of each
+        /// runner's balance to close, above 0 and up to 1.
+        /// </summary>
+        public CashoutPosition GetCashoutPositionMultiWinnerMarket(MarketAvailableAmounts marketAvailableAmounts, double fraction = 1)
         {
             MultiRunnerMultiWinnerCashoutPosition result = new MultiRunnerMultiWinnerCashoutPosition();
             foreach (RunnerPosition runnerPosition in this.runnerPositions.Values)
@@ -56,7 +57,7 @@
                 {
                     if (potentialRunnerPosition.getRunnerID() == runnerPosition.getRunnerID())
                     {
-                        result.addRunnerPosition(RunnerPosition.CurrentCashoutPosition(runnerPosition, potentialRunnerPosition));
+                        result.addRunnerPosition(RunnerPosition.CurrentCashoutPosition(runnerPosition, potentialRunnerPosition, fraction));
                     }
                 }
             }
@@ -365,8 +366,22 @@
             return cashoutPosition;
         }
 
-        public static SingleRunnerCashoutPosition CurrentCashoutPosition(RunnerPosition runnerPosition, RunnerAvailableAmounts betPrices)
-        {
+        /// <summary>
+        /// Sizes the bets that close the given fraction of the runner's balance, above 0 and up to
+        /// 1. The value is the worst outcome of the whole position after those bets.
+        /// </summary>
+        public static SingleRunnerCashoutPosition CurrentCashoutPosition(RunnerPosition runnerPosition, RunnerAvailableAmounts betPrices, double fraction = 1)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(fraction > 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            if (fraction != 1)
+            {
+                // Keeps the real totals but hedges only the requested share of the balance.
+                runnerPosition = new RunnerPositionFixed(runnerPosition.getCashoutPosition() * fraction, runnerPosition);
+            }
             // The prices and the position must refer to the same runner; a mismatch throws.
             if (betPrices.getRunnerID() != runnerPosition.getRunnerID())
             {
